The splash view model can be filled only once. A second call to Initialize throws as soon as it reaches the skin colours, and by then the product names, logo, edition, version and beta mark have already been overwritten. Nothing re-reads the skin colours if the visual style changes while the splash is shown. Initialize should be safe to call again and fully refresh the splash state. There should also be a way to refresh only the skin colours, without touching the product text. The view should keep the same skin dictionary and the logo size it already set.

Initialize does two jobs in one method body. First it fills the product text from the product info and the assembly's ProductInfoAttribute: ProductName1, ProductName2, ProductLogo, Edition, Version and BetaVisibility. Then it fetches IVisualStyleService and writes five entries into skinResources with ResourceDictionary.Add. Add throws on a key that already exists. The existing comment says so outright: Initialize may run only once per instance. Since the instance is a process-wide singleton behind Instance, this means the splash can never be refreshed.

The failure is worse than a plain refusal. On a second call every property assignment at the top of Initialize has already run before the first Add for "WindowColor" throws. The caller gets an ArgumentException while the product name, logo, edition and version already reflect the new product info. The skin colours and the edition brush still belong to the old call. So the object is left half old and half new.

There is a second gap. The skin colours come only from Initialize. If the visual style service starts handing out different colours, the only way to pick them up is to call Initialize again, and that is exactly what breaks. Even if it worked, it would also rebuild the logo and reread every product string just to change four colours.

I want two public entry points. Initialize stays as the full refresh and may be called any number of times. A new RefreshSkin method re-reads only the four colours that come from the visual style service. Both write through a small private SetSkinEntry helper that uses the dictionary indexer instead of Add. The indexer adds a missing key and replaces an existing one, so the first call behaves as today and later calls overwrite.

The code suggests another way: build a fresh ResourceDictionary on each call and swap the field. I reject it because SkinResources promises the same dictionary every time. The splash window merges that exact dictionary into its own Resources when it receives the view model, so a new instance would never reach the window. Replacing entries inside the merged dictionary keeps the link. Lookups done after the change find the new values, and any DynamicResource use in the view probably picks them up as well. Clear followed by Add is also in reach, but it empties the dictionary for a moment and gains nothing over the indexer.

The key strings "WindowColor", "ForeColor", "BorderColorBrush", "ForeColorBrush" and "EditionColor" are what the XAML looks up, so they must stay character for character. Each now appears in two places, Initialize and RefreshSkin. I pull them into private constants so the two paths cannot drift apart. RefreshSkin deliberately leaves the EditionColor entry alone. That brush comes from the edition lookup, not from the visual style service, so Initialize still writes it, after calling RefreshSkin.

I keep the order of work inside Initialize. The service is still fetched after BetaVisibility is set. The entries are written in the same sequence, WindowColor, ForeColor, BorderColorBrush, ForeColorBrush, EditionColor, so a first call has the same observable effect as today. That includes where an exception surfaces if the service is not registered. The WindowText colour is read once and feeds both ForeColor and its brush, rather than being asked for twice. The comment about storing it in two forms still holds.

The logo is the one awkward piece. Initialize builds a new FrameworkElement from the Logo XAML on every call. The view sizes whatever ProductLogo it finds by setting Width and Height from its image placeholder, and probably does that only once. A repeated Initialize would hand out a fresh element with no size. So Initialize keeps the previous logo and copies its Width and Height onto the new one. This only happens when both exist, so the first call, where there is no previous logo, is unchanged. Copying an unset size just copies NaN, which is harmless. The properties stay plain auto-properties with no change notification, as the header says. A view that already read ProductLogo keeps its old reference until it reads again. I note that in the ProductLogo comment instead of changing the notification model here.

Edge cases. If the visual style service is missing, RefreshSkin throws a NullReferenceException before touching the dictionary, just as Initialize does today at the same point. That does not stop Initialize from having already replaced the product text and the logo before the exception, just as today. I leave it; the null-check comment moves into RefreshSkin and now names both callers. Calling RefreshSkin before Initialize is allowed. It fills the four colour entries and leaves EditionColor absent until Initialize runs. RefreshSkin should run on the thread that owns the splash window, which is probably also where Initialize runs today. The comments that promised a single Initialize, the header and the SkinResources summary, are corrected to describe the new behaviour.

Here is one example. Initialize is called twice with a non-beta product info whose edition is "Professional". Today the first call leaves Edition "PROFESSIONAL", BetaVisibility Collapsed and five skin entries. The second call reassigns all the properties and then throws an ArgumentException at the "WindowColor" Add. After the change the second call completes, the dictionary still holds exactly five entries, and each entry is the value from the second call. In a second example RefreshSkin is called after the service starts returning a different WindowColor. "WindowColor" and the other three service colours are replaced, while "EditionColor" and Edition keep their earlier values.

A test should pin down several things. Two consecutive Initialize calls must not throw and must leave five entries in SkinResources, which is the same instance before and after. A RefreshSkin between them must leave the EditionColor brush reference untouched. A width set on ProductLogo before the second Initialize must be carried onto the new logo element.

@@ -2,9 +2,11 @@
  * Holds what the splash screen shows: the two product-name lines with their font sizes, the logo,
  * the edition text and colour, the version, the beta mark and the skin colours. A single shared
  * instance is reached through Instance. The constructor sets only fixed defaults; Initialize must
- * then be called once to fill everything else from the product information, the executing
- * assembly's ProductInfoAttribute and the visual style service. The properties are plain
- * auto-properties, so a view sees whatever values exist when it reads them.
+ * then be called to fill everything else from the product information, the executing
+ * assembly's ProductInfoAttribute and the visual style service. Initialize may be called again to
+ * refresh everything, and RefreshSkin re-reads only the skin colours; both replace the entries of
+ * the same skin dictionary in place. The properties are plain auto-properties, so a view sees
+ * whatever values exist when it reads them.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,13 @@
         /// </summary>
         private static SplashScreenViewModel instance;
         private System.Windows.ResourceDictionary skinResources = new System.Windows.ResourceDictionary();
+
+        // Keys the splash XAML looks up; shared by Initialize and RefreshSkin.
+        private const string WindowColorKey = "WindowColor";
+        private const string ForeColorKey = "ForeColor";
+        private const string BorderColorBrushKey = "BorderColorBrush";
+        private const string ForeColorBrushKey = "ForeColorBrush";
+        private const string EditionColorKey = "EditionColor";
         
         protected SplashScreenViewModel()
         {
@@ -48,7 +57,15 @@
             // the product title.
             ProductName2 = productInfoAttribute.ProductPrefix;
             // The Logo XAML root must be a FrameworkElement, or ProductLogo ends up null.
+            FrameworkElement previousLogo = ProductLogo;
             ProductLogo = System.Windows.Markup.XamlReader.Load(System.Xml.XmlReader.Create(new System.IO.StringReader(global::Resource.Logo))) as FrameworkElement;
+            // A view may already have sized the previous logo; carry that size over so a repeated
+            // Initialize does not hand out an unsized logo.
+            if (previousLogo != null && ProductLogo != null)
+            {
+                ProductLogo.Width = previousLogo.Width;
+                ProductLogo.Height = previousLogo.Height;
+            }
             // Edition is upper-cased before the colour lookup, so the lookup always receives the
             // upper-case name.
             Edition = productInfo.GetString(Devart.Shell.ProductInfoString.Edition).ToUpperInvariant();
@@ -58,20 +75,35 @@
             Version = string.Format("{0}: {1}.{2}.{3}", Devart.Shell.GlossaryRes.Version, productInfo.Version.Major, productInfo.Version.Minor, productInfo.Version.Build);
             // Only a beta build shows the beta mark; every other build type collapses it.
             BetaVisibility = (productInfo.BuildType ==  Devart.Shell.BuildType.Beta) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            RefreshSkin();
+            // EditionColor holds the opaque brush built from the edition lookup, not a Color
+            // value. RefreshSkin leaves it alone, so only Initialize changes it.
+            SetSkinEntry(EditionColorKey, wpfBrush);
+        }
+
+        /// <summary>
+        /// Re-reads the skin colours from the visual style service and replaces them in the same
+        /// dictionary that SkinResources returns. Product text, logo and edition colour stay.
+        /// </summary>
+        public void RefreshSkin()
+        {
             // The result is used without a null check, so the visual style service must be
-            // registered before Initialize runs.
+            // registered before Initialize or RefreshSkin runs.
             Devart.Shell.IVisualStyleService visualStyleService = Devart.Shell.ServiceManager.GetService<Devart.Shell.IVisualStyleService>();
-            // ResourceDictionary.Add throws on an existing key, so Initialize may run only once
-            // per instance.
-            skinResources.Add("WindowColor", visualStyleService.GetColor(Devart.Shell.SkinColors.WindowColor).ToWpfColor());
+            System.Windows.Media.Color windowText = visualStyleService.GetColor(Devart.Shell.SkinColors.WindowText).ToWpfColor();
+            SetSkinEntry(WindowColorKey, visualStyleService.GetColor(Devart.Shell.SkinColors.WindowColor).ToWpfColor());
             // WindowText is stored twice, as a colour under ForeColor and as a brush under
             // ForeColorBrush, so the view can use whichever form a property needs.
-            skinResources.Add("ForeColor", visualStyleService.GetColor(Devart.Shell.SkinColors.WindowText).ToWpfColor());
-            skinResources.Add("BorderColorBrush", new System.Windows.Media.SolidColorBrush(visualStyleService.GetColor(Devart.Shell.SkinColors.BorderColor).ToWpfColor()));
-            skinResources.Add("ForeColorBrush", new System.Windows.Media.SolidColorBrush(visualStyleService.GetColor(Devart.Shell.SkinColors.WindowText).ToWpfColor()));
-            // EditionColor holds the opaque brush built from the edition lookup, not a Color
-            // value.
-            skinResources.Add("EditionColor", wpfBrush);
+            SetSkinEntry(ForeColorKey, windowText);
+            SetSkinEntry(BorderColorBrushKey, new System.Windows.Media.SolidColorBrush(visualStyleService.GetColor(Devart.Shell.SkinColors.BorderColor).ToWpfColor()));
+            SetSkinEntry(ForeColorBrushKey, new System.Windows.Media.SolidColorBrush(windowText));
+        }
+
+        private void SetSkinEntry(string key, object value)
+        {
+            // The indexer adds a missing key and replaces an existing one, unlike Add, which
+            // throws on a repeated key. Replacing in place keeps the dictionary a view has merged.
+            skinResources[key] = value;
         }
         
         public System.Windows.Visibility EditionVisible { get; set; }
@@ -91,13 +123,14 @@
         public System.Windows.Visibility BetaVisibility { get; set; }
 
         /// <summary>
-        /// Remains null until Initialize loads the logo.
+        /// Remains null until Initialize loads the logo. Each Initialize loads a new element that
+        /// keeps the size of the previous one; a view holding the old element must read it again.
         /// </summary>
         public FrameworkElement ProductLogo { get; private set; }
 
         /// <summary>
         /// Always returns the same dictionary, which stays empty until Initialize adds its five
-        /// skin entries.
+        /// skin entries. Later calls to Initialize or RefreshSkin replace those entries in place.
         /// </summary>
         public ResourceDictionary SkinResources
         {
